The two-team "Choose Players On Court" dialog only copies each side's roster, statistics and team name into its controls when the form loads. Anything set after that is stored but never shown. The getters then report values that the screen does not display, and a handler attached to Load after ours has no effect. A side without a team name also shows a blank heading instead of the designer's "Home" or "Guest".

After load, changes should show up immediately. It should be possible to replace a whole side in one step, so a new roster is never briefly paired with the old statistics. A missing name should fall back to that side's default caption.

Today the dialog keeps six per-side inputs in plain fields: `m_oLeftRoster`, `m_oLeftTeamPlayerStatistics`, `m_sLeftTeamName` and the three right-side counterparts. The property setters do nothing but assign them. The only place that moves them into `pseLeftStatistics`, `pseRightStatistics` and the two labels is `frmPlayersOnCourt_Load`. It sets the editor's `Roster`, then its `TeamPlayerStatistics`, then the label text, for each side. `MaxPlayersOnCourt` is the single property that writes through at once. The summary on `LeftRoster` even admits that setting it after load does not update the editor.

That leaves the form in an inconsistent state whenever a value arrives late. Suppose the dialog is shown and some code then sets `RightRoster` to a new roster X. `RightRoster` now returns X, but `pseRightStatistics` still holds the old roster and the user keeps choosing from it. The same happens to anything assigned in a Load handler that a caller attaches after construction. Our handler is attached first in the constructor, so it has already copied the fields by the time the caller's handler runs, and the caller's values are silently lost.

The team-name path has a smaller but visible flaw. The designer gives the labels "Home" and "Guest", but Load always overwrites them with `m_sLeftTeamName` and `m_sRightTeamName`. If a name was never supplied, or is empty, the heading above that editor becomes blank, and the user can no longer tell which side is which. For example, a form shown with `LeftTeamName` unset shows an empty left heading today.

I want one rule for every per-side property. Before load, store the value and let Load apply it, exactly as now. After load, store it and push it to the control straight away. I considered pushing unconditionally in every setter, since the controls already exist once `InitializeComponent` has run. But that changes what happens before the form is shown. The editor would receive `Roster` and `TeamPlayerStatistics` in whatever order the caller happens to assign them, rather than the roster-then-statistics order Load uses now. Callers assign in differing orders, so I keep the pre-load path untouched and gate the write-through on a flag. That flag is `m_bLoaded`, set at the end of the Load handler.

The roster and statistics are coupled inside the editor. Load always gives it the roster first and the statistics second, and the editor probably rebuilds its grid from both. So a roster change after load should not just swap `Roster`. It should hand the editor the current statistics again so they are bound against the new roster, in the same order Load uses. A statistics change alone only needs `TeamPlayerStatistics` to be reassigned. A name change only touches the label. I pull the roster-then-statistics pair into a small static helper, and the whole side (pair plus label) into another. Load and the roster setters then share exactly the same code, and the order cannot drift between them.

Replacing a roster and its statistics through the two separate setters after load has an awkward middle state. After `LeftRoster` is set, the editor briefly holds the new roster with the old statistics. It probably shows or counts entries that do not belong to those players until `LeftTeamPlayerStatistics` follows. To avoid that, I add public `SetLeftTeam` and `SetRightTeam` methods. Each takes roster, statistics and name together, stores all three, and applies the side once if the form has loaded. Before load they behave like three property assignments. Existing callers that use the properties are unaffected.

For the default caption, I capture the designer's label texts in the constructor, right after `InitializeComponent`. At that point the labels exist and still carry "Home" and "Guest". I do not repeat those words as literals: the designer owns them, and capturing them keeps a single source. A helper returns the stored name unless it is null, empty or whitespace, in which case it returns the side's default.

I use `string.IsNullOrWhiteSpace` rather than only a null check. A name of spaces renders exactly as blank as an empty one. Names with real text are returned untouched, not trimmed, so a name like "Home" or "Lakers" shows exactly as stored.

The getters stay as they are and return the raw stored values, including null. `UIHelper` reads `LeftTeamPlayerStatistics` back after the dialog closes and hands it to `LoadFromOptions`. That must keep returning the object it was given, not something derived from the label or editor. The fallback only affects what the label displays.

With the new lines, the left-heading example above shows "Home", and the equivalent right-side case shows "Guest". In the late `RightRoster = X` example, the setter sees `m_bLoaded` true. It assigns X to `pseRightStatistics.Roster` and then reassigns `m_oRightTeamPlayerStatistics` to its `TeamPlayerStatistics`, so the getter and the screen agree. A caller that sets `RightTeamName` from its own Load handler now sees the label change instead of being overwritten or ignored.

Edge cases I keep in mind start with `TextAutoSize`. It is built over both labels in the constructor and probably reacts to text changes itself, so I do not resize anything by hand after a late name change. That still has to be checked when trying it.

Re-binding the roster after load probably resets whatever on-court choices the user has made in that editor. That is the expected meaning of "replace the roster", and it matches what a fresh dialog would show.

`MaxPlayersOnCourt` keeps writing through immediately, as before. Setting a property to the same value after load re-applies it, which is harmless.

The class header, the field comment about left-side inputs and the `LeftRoster` summary all state that values only flow in at Load. These become false, so I rewrite them.

A test should pin down four things. First, that a form loaded with no team names shows "Home" and "Guest". Second, that after load, setting `LeftRoster` or `RightTeamPlayerStatistics` changes what the corresponding editor holds. Third, that `SetLeftTeam` after load leaves the editor with the new roster and statistics and the label with the new name. Fourth, that before load none of this changes the existing flow, where the current assertions on `PlayersOnCourtCount` and the `OnCourt` cells keep holding.

@@ -1,10 +1,12 @@
 /*
  * A two-team dialog where each side has a PlayerOnCourtEdit for choosing which players are on
- * court, with the team's name in a label above it. Most properties (roster, statistics, team name
- * for each side) only store values in fields, and the Load handler copies them into the editors
- * and labels, so the caller must set them before the form is shown. MaxPlayersOnCourt is the
- * exception: it pushes its value into both editors as soon as it is set. Cancel closes the form
- * with DialogResult.Cancel.
+ * court, with the team's name in a label above it. The per-side properties (roster, statistics,
+ * team name) are kept in fields; before the form loads they only wait there, and the Load handler
+ * copies them into the editors and labels. Once the form has loaded, setting any of them updates
+ * its editor or label at once, and SetLeftTeam / SetRightTeam replace a whole side in one step.
+ * A missing team name shows the side's default caption ("Home" or "Guest") instead of an empty
+ * label. MaxPlayersOnCourt pushes its value into both editors as soon as it is set. Cancel closes
+ * the form with DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
@@ -180,8 +182,8 @@
         private GALRARIX.Common.TextAutoSize m_oTeamNameAutoSize;
 
         /// <summary>
-        /// Left-side inputs are kept here until Load copies them into pseLeftStatistics and
-        /// lblLeftTeamName.
+        /// Left-side inputs. Load copies them into pseLeftStatistics and lblLeftTeamName; after
+        /// Load the setters push every change there directly.
         /// </summary>
         private Roster m_oLeftRoster;
         private NonSavedTeamPlayerStatistics m_oLeftTeamPlayerStatistics;
@@ -194,13 +196,27 @@
         private int m_iMaxPlayersOnCourt;
         private BasketballScoreboardPro m_oScoreboard;
 
+        /// <summary>
+        /// Becomes true at the end of the Load handler. Until then the per-side setters only store
+        /// their values; afterwards they also refresh the matching editor or label.
+        /// </summary>
+        private bool m_bLoaded;
+
+        /// <summary>
+        /// Captions the designer gives the team-name labels, captured in the constructor and shown
+        /// whenever a side has no usable team name.
+        /// </summary>
+        private string m_sLeftDefaultTeamName;
+        private string m_sRightDefaultTeamName;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Setting this after the form has loaded does not update the editor, because only Load
-        /// reads the field.
+        /// Before Load the value is only stored. After Load the editor gets the new roster and the
+        /// left statistics are bound to it again, in the same order Load uses. To replace roster,
+        /// statistics and name together without an intermediate mix, use SetLeftTeam.
         /// </summary>
         public Roster LeftRoster
         {
@@ -208,6 +224,11 @@
             set
             {
                 m_oLeftRoster = value;
+
+                if (m_bLoaded)
+                {
+                    ApplyRosterAndStatistics(pseLeftStatistics, m_oLeftRoster, m_oLeftTeamPlayerStatistics);
+                }
             }
         }
 
@@ -217,6 +238,11 @@
             set
             {
                 m_oLeftTeamPlayerStatistics = value;
+
+                if (m_bLoaded)
+                {
+                    pseLeftStatistics.TeamPlayerStatistics = m_oLeftTeamPlayerStatistics;
+                }
             }
         }
 
@@ -226,6 +252,11 @@
             set
             {
                 m_sLeftTeamName = value;
+
+                if (m_bLoaded)
+                {
+                    lblLeftTeamName.Text = GetDisplayTeamName(m_sLeftTeamName, m_sLeftDefaultTeamName);
+                }
             }
         }
 
@@ -235,6 +266,11 @@
             set
             {
                 m_oRightRoster = value;
+
+                if (m_bLoaded)
+                {
+                    ApplyRosterAndStatistics(pseRightStatistics, m_oRightRoster, m_oRightTeamPlayerStatistics);
+                }
             }
         }
 
@@ -244,6 +280,11 @@
             set
             {
                 m_oRightTeamPlayerStatistics = value;
+
+                if (m_bLoaded)
+                {
+                    pseRightStatistics.TeamPlayerStatistics = m_oRightTeamPlayerStatistics;
+                }
             }
         }
 
@@ -253,6 +294,11 @@
             set
             {
                 m_sRightTeamName = value;
+
+                if (m_bLoaded)
+                {
+                    lblRightTeamName.Text = GetDisplayTeamName(m_sRightTeamName, m_sRightDefaultTeamName);
+                }
             }
         }
 
@@ -279,6 +325,76 @@
 
         #endregion
 
+        #region Side Updates
+
+        /// <summary>
+        /// Replaces the whole left side at once. Before Load the values are only stored; after Load
+        /// the editor and label are refreshed a single time, so the new roster is never shown with
+        /// the old statistics.
+        /// </summary>
+        public void SetLeftTeam(Roster oRoster, NonSavedTeamPlayerStatistics oStatistics, string sTeamName)
+        {
+            m_oLeftRoster = oRoster;
+            m_oLeftTeamPlayerStatistics = oStatistics;
+            m_sLeftTeamName = sTeamName;
+
+            if (m_bLoaded)
+            {
+                ApplySide(pseLeftStatistics, lblLeftTeamName, m_oLeftRoster, m_oLeftTeamPlayerStatistics, m_sLeftTeamName, m_sLeftDefaultTeamName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole right side at once, with the same rules as SetLeftTeam.
+        /// </summary>
+        public void SetRightTeam(Roster oRoster, NonSavedTeamPlayerStatistics oStatistics, string sTeamName)
+        {
+            m_oRightRoster = oRoster;
+            m_oRightTeamPlayerStatistics = oStatistics;
+            m_sRightTeamName = sTeamName;
+
+            if (m_bLoaded)
+            {
+                ApplySide(pseRightStatistics, lblRightTeamName, m_oRightRoster, m_oRightTeamPlayerStatistics, m_sRightTeamName, m_sRightDefaultTeamName);
+            }
+        }
+
+        /// <summary>
+        /// Copies one side's stored values into its editor and team-name label. Load and the
+        /// SetLeftTeam / SetRightTeam methods share this so the order never differs.
+        /// </summary>
+        private void ApplySide(PlayerOnCourtEdit oEditor, Label oTeamNameLabel, Roster oRoster, NonSavedTeamPlayerStatistics oStatistics, string sTeamName, string sDefaultTeamName)
+        {
+            ApplyRosterAndStatistics(oEditor, oRoster, oStatistics);
+            oTeamNameLabel.Text = GetDisplayTeamName(sTeamName, sDefaultTeamName);
+        }
+
+        /// <summary>
+        /// The roster goes in first and the statistics second, so the statistics are always bound
+        /// against the roster the editor currently holds.
+        /// </summary>
+        private static void ApplyRosterAndStatistics(PlayerOnCourtEdit oEditor, Roster oRoster, NonSavedTeamPlayerStatistics oStatistics)
+        {
+            oEditor.Roster = oRoster;
+            oEditor.TeamPlayerStatistics = oStatistics;
+        }
+
+        /// <summary>
+        /// Returns the team name as given, or the side's default caption when the name is null,
+        /// empty or only whitespace, so the heading above an editor is never blank.
+        /// </summary>
+        private static string GetDisplayTeamName(string sTeamName, string sDefaultTeamName)
+        {
+            if (string.IsNullOrWhiteSpace(sTeamName))
+            {
+                return sDefaultTeamName;
+            }
+
+            return sTeamName;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -296,7 +412,8 @@
 
         /// <summary>
         /// The Load handler is attached before the controls are created. TextAutoSize comes after
-        /// InitializeComponent because the labels it receives would still be null before it.
+        /// InitializeComponent because the labels it receives would still be null before it. The
+        /// labels' designer captions are remembered here as the default team names.
         /// </summary>
         public frmPlayersOnCourt()
         {
@@ -304,21 +421,22 @@
 
             InitializeComponent();
 
+            m_sLeftDefaultTeamName = this.lblLeftTeamName.Text;
+            m_sRightDefaultTeamName = this.lblRightTeamName.Text;
+
             m_oTeamNameAutoSize = new GALRARIX.Common.TextAutoSize(false, new Control[] { this.lblLeftTeamName, this.lblRightTeamName });
         }
 
         /// <summary>
         /// Moves the stored left and right values into their controls when the form is first shown.
+        /// From then on the per-side setters keep the controls in step with the fields.
         /// </summary>
         private void frmPlayersOnCourt_Load(object sender, EventArgs e)
         {
-            pseLeftStatistics.Roster = m_oLeftRoster;
-            pseLeftStatistics.TeamPlayerStatistics = m_oLeftTeamPlayerStatistics;
-            lblLeftTeamName.Text = m_sLeftTeamName;
-
-            pseRightStatistics.Roster = m_oRightRoster;
-            pseRightStatistics.TeamPlayerStatistics = m_oRightTeamPlayerStatistics;
-            lblRightTeamName.Text = m_sRightTeamName;
+            ApplySide(pseLeftStatistics, lblLeftTeamName, m_oLeftRoster, m_oLeftTeamPlayerStatistics, m_sLeftTeamName, m_sLeftDefaultTeamName);
+            ApplySide(pseRightStatistics, lblRightTeamName, m_oRightRoster, m_oRightTeamPlayerStatistics, m_sRightTeamName, m_sRightDefaultTeamName);
+
+            m_bLoaded = true;
         }
 
         #endregion
